When a legacy stator water-cooling record holds a number or unit name that cannot be converted, the resulting error passes through exactly as the shared converters raise it. It does not say which attribute was at fault or what text it held. The inlet and outlet conductivity units are worst, since both go through the same converter in one step. Make such failures name the attribute as it is written in the XML, show the offending text or say that it is missing or empty, and keep the original error's details. Values that convert today must give the same results.

Five numeric properties take their text from the record and hand it straight to obsaro_data.ConvertToDouble inside the setter. Three unit names are held as text and only mapped in ConvertObject, through OldNPHelpers.ConvertToEFlowRateUnits and OldNPHelpers.ConvertToEConductivityUnits. None of these eight calls adds any context. Whatever a converter raises travels out as it is, and a general converter that receives only a string cannot know whether it was reading a flow rate or an outlet temperature.

For the numbers, a stack trace would still lead to the right setter, but the message alone probably says little more than that a string had the wrong format. When XmlSerializer does the reading, it wraps a setter's exception in its own error about a position in the document, so the useful part has to sit in the inner message. Someone repairing an old file needs the attribute name and its text, not the name of a C# property accessor.

For the unit names it is worse. The failure comes later, at conversion time, when the document position is no longer at hand. The inlet and outlet units go through the same ConvertToEConductivityUnits call inside one object initializer, so the method name in a trace does not tell them apart. OldRotatingMachinery assigns the result of ConvertObject to its CoolingDetail, so a failure there surfaces in the middle of converting a whole machine record.

I do not know for certain how the converters report bad input. ConvertToDouble may let the framework's FormatException or OverflowException out, or it may fall back to some value, and the unit helpers may do either as well. That still has to be checked in those classes. The design therefore must not depend on the answer: if a converter returns, its value goes through untouched, and only if it throws do I add context. I do not want to guess that a particular returned number means failure, because that would turn records that load today into errors.

The context belongs here rather than in the shared converters, because only this class knows the attribute names. Changing ConvertToDouble to take a name would pull every other user of it into this work. Calling double.Parse directly here would be worse still, since its rules could differ from the shared ones in blank handling or culture, and readings could change silently. So I keep the same converter calls and put one small wrapper, ConvertAttribute, around them. It takes the attribute name, the text and the conversion as a delegate, and a short ConvertNumber covers the five setters.

The wrapper keeps the kind of exception. A FormatException becomes a FormatException with a better message, and OverflowException and ArgumentException are treated likewise, each with the first exception as its inner one. A single new exception type would be tidier to read, but any code that already catches one of these kinds would stop catching it. One small difference remains: a subclass such as ArgumentNullException comes out as a plain ArgumentException, with the subclass available only as the inner exception. I accept that, since a handler for the general kind still works. Any other exception passes through as before, because it more likely points to a fault in the program than to bad text.

Take a flow_rate of "12 gpm", and suppose ConvertToDouble lets a FormatException out. Under the present setter the caller gets only that exception's own message, something like "Input string was not in a correct format.". With the new setter the message reads: Stator water cooling attribute flow_rate could not be converted from "12 gpm": followed by that same message. With a flow_rate of "12.5" the converter returns a number, the wrapper returns it, and m_dFlowRate receives exactly what it receives now.

For the units, take inlet_units of "abc" with a valid outlet_units, and suppose the helper throws ArgumentException. Today the message is whatever the helper wrote, which cannot say inlet or outlet. Afterwards it starts with: Stator water cooling attribute inlet_units could not be converted from "abc". The converted unit values themselves are unaffected whenever the helper accepts the name.

Empty text needs its own wording. The unit fields start as string.Empty, so an attribute absent from the record and one present but blank look the same by the time ConvertObject runs. Quoting an empty pair of quotation marks would be puzzling, so the message says the attribute is missing or empty. I must not reject that case up front, though: OldRotatingMachinery starts with a fresh OldWaterTest, so a machine without water-cooling data probably converts with three empty unit names, and the helpers must go on deciding what that means.

The state after a failure also stays as it is. In each setter the assignment happens only when the conversion returns, so a throwing conversion leaves the field with its earlier value, both now and afterwards. The attribute names become literals that repeat the ones in the XmlAttribute declarations, such as stator_out_temp and outlet_conductivity, so they have to match exactly or the message would send the reader to the wrong place. The getters are left alone, and so is what gets written out.

A test should set each numeric property to text that the converter rejects and check that the message holds the right XML name and the text, that the exception kind is kept and that the inner exception is present. Another should give a bad inlet unit and then a bad outlet unit and see that the messages differ. If the converters turn out to fall back instead of throwing, those tests should pin the unchanged returned value instead. Finally, a fresh object should convert just as it does today, and so should a fully valid record.

@@ -16,7 +16,7 @@
 		public string FlowRate
 		{
 			get { return System.Convert.ToString(m_dFlowRate); }
-			set { m_dFlowRate = obsaro_data.ConvertToDouble(value); }
+			set { m_dFlowRate = ConvertNumber("flow_rate", value); }
 		}
 		
 		[XmlAttribute("flow_units")]
@@ -48,28 +48,28 @@
 		public string InletTemp
 		{
 			get { return System.Convert.ToString(m_dInletTemp); }
-			set { m_dInletTemp = obsaro_data.ConvertToDouble(value); }
+			set { m_dInletTemp = ConvertNumber("stator_in_temp", value); }
 		}
 		
 		[XmlAttribute("stator_out_temp")]
 		public string OutletTemp
 		{
 			get { return System.Convert.ToString(m_dOutletTemp); }
-			set { m_dOutletTemp = obsaro_data.ConvertToDouble(value); }
+			set { m_dOutletTemp = ConvertNumber("stator_out_temp", value); }
 		}
 		
 		[XmlAttribute("inlet_conductivity")]
 		public string InletConductivity
 		{
 			get { return System.Convert.ToString(m_dInletConductivity); }
-			set { m_dInletConductivity = obsaro_data.ConvertToDouble(value); }
+			set { m_dInletConductivity = ConvertNumber("inlet_conductivity", value); }
 		}
 		
 		[XmlAttribute("outlet_conductivity")]
 		public string OutletConductivity
 		{
 			get { return System.Convert.ToString(m_dOutletConductivity); }
-			set { m_dOutletConductivity = obsaro_data.ConvertToDouble(value); }
+			set { m_dOutletConductivity = ConvertNumber("outlet_conductivity", value); }
 		}
 
 		/// <summary>
@@ -82,19 +82,62 @@
 			return new WaterCooling()
 			{
 				FlowRate = m_dFlowRate,
-				FlowUnits = OldNPHelpers.ConvertToEFlowRateUnits(m_sFlowUnits),
+				FlowUnits = ConvertAttribute("flow_units", m_sFlowUnits, x => OldNPHelpers.ConvertToEFlowRateUnits(x)),
 				InletTemp = m_dInletTemp,
 				OutletTemp = m_dOutletTemp,
 				InletConductivity = m_dInletConductivity,
-				InletConductivityUnits = OldNPHelpers.ConvertToEConductivityUnits(m_sInletUnits),
+				InletConductivityUnits = ConvertAttribute("inlet_units", m_sInletUnits, x => OldNPHelpers.ConvertToEConductivityUnits(x)),
 				OutletConductivity = m_dOutletConductivity,
-				OutletConductivityUnits = OldNPHelpers.ConvertToEConductivityUnits(m_sOutletUnits)
+				OutletConductivityUnits = ConvertAttribute("outlet_units", m_sOutletUnits, x => OldNPHelpers.ConvertToEConductivityUnits(x))
 			};
 		}
 
 		public override WaterCooling ConvertObject(string value)
 		{
 			return new WaterCooling();
+		}
+
+		private static double ConvertNumber(string attribute, string text)
+		{
+			return ConvertAttribute<double>(attribute, text, x => obsaro_data.ConvertToDouble(x));
+		}
+
+		/// <summary>
+		/// Converts the text of one XML attribute. When the conversion fails, the same kind of
+		/// exception is raised with the attribute name and its text in the message, and the first
+		/// exception is kept as the inner one. Whatever the conversion returns is passed on as it is.
+		/// </summary>
+		private static T ConvertAttribute<T>(string attribute, string text, Func<string, T> convert)
+		{
+			try
+			{
+				return convert(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(attribute, text, ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(attribute, text, ex), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeFailure(attribute, text, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// An attribute that is absent and one that is blank both arrive here as empty text, so the
+		/// message does not try to tell them apart.
+		/// </summary>
+		private static string DescribeFailure(string attribute, string text, Exception ex)
+		{
+			string sProblem = string.IsNullOrEmpty(text)
+				? "is missing or empty"
+				: "could not be converted from \"" + text + "\"";
+
+			return "Stator water cooling attribute " + attribute + " " + sProblem + ": " + ex.Message;
 		}
 
 		private string		m_sFlowUnits = string.Empty;
